ValSpring and GetSpring only accept the node command's result names, although a spring line can read just two things: the spring's local displacement or its local force. Whoever writes a validation script has to pick some node name of the right kind, and the line then suggests a direction that plays no part. Let both commands also accept LocalDisplacement and LocalForce as the result name, in any letter case. Every node result name must keep working as it does now. When a name is not recognised, the failure message should also say which names can be used.

The result name in a ValSpring or GetSpring line goes to ValidateLocalDisplacement, which hands it to ValidateNodeAction.ParseResult and keeps a single fact about the answer: whether it is a displacement. The conditional that follows reads result.LocalDisplacement() when that fact is true and result.LocalForce when it is false. So the whole vocabulary of the node command is folded down to one yes or no.

That is the awkward part for someone writing scripts. The comment above the conditional says it outright: any displacement name reads the local displacement, and any force name reads the local force. Two lines with different node displacement names compare the same number, yet they look as if they check different things. There is no way to write what the line really does, because the quantities a spring has are not names the parser is documented to know.

I want two names that say what they select, LocalDisplacement and LocalForce. They match the members being read, and the word Local makes it clear that no global direction is involved. Plain Force or Displacement would be shorter, but they are more likely to coincide with something the node parser understands now or later. I keep them as constants, since the parsing and the failure message both need them and should not drift apart.

The names belong in this action and not in the node parser. Teaching ParseResult about them would make the node command accept words that mean nothing for a node, and it would probably need a new member in whatever type that parser returns. A sixth token or a separate command would be heavier still, because the header comment fixes a five-token form shared with the node command. Extending the meaning of the existing fourth token leaves that form alone.

Order matters for compatibility. I ask the node parser first and look at the spring names only when it gives no answer. If ParseResult recognises a name, the result is exactly what it is today, even in the unlikely case that it already knows one of the two new words. The null-coalescing operator expresses this well on a bool?, because a false from the node parser is a real answer, meaning force, and must not fall through. Only null reaches the second step.

Take LocalForce as the fourth token. By its documentation ValidateLocalDisplacement returns null for a name that is not a node result name, so assuming the node parser does not know the word, the line fails today with "Result for direction 'LocalForce' is not supported." With the new step the node parser still gives null, the spring names give false, and the conditional picks result.LocalForce. In the same way localdisplacement fails today and will give true, which picks result.LocalDisplacement(). I compare with OrdinalIgnoreCase since these words are long and typed by hand, and an ordinal comparison does not depend on the culture of the machine.

A name such as Sideways, which neither step knows, still ends in null and still fails. The message keeps its present sentence and gains a second one: "Use LocalDisplacement, LocalForce, or a node result name." Without it the new names would be hard to discover from a failing script. Anything that compares the full failure text would notice the longer message; I expect nothing does, but that is worth a search. I do not trim the name or accept abbreviations, so an empty token is not a spring name either and gets the same failure unless the node parser accepts it.

Several comments have to follow. The header says the result name is parsed with the node result names, which will be only half the story. The comment above the conditional speaks of displacement and force names without saying where they come from, and the summary on ValidateLocalDisplacement says null means the name is not a node result name. StringComparison also needs the System namespace imported. The program registers the action twice, once for each value of its get argument, and both commands go through the same Validate, so both gain the names with no change in how the action is constructed.

Tests should pin down that LocalDisplacement and LocalForce give the same values as a node displacement name and a node force name on the same spring and result case, for ValSpring and for GetSpring. One mixed-case spelling should pass. A node force name deserves its own case, because it guards against a false being mistaken for no answer. Last, an unknown name should still fail, with the offending token and both spring names in the message.

@@ -1,9 +1,11 @@
 /*
  * Implements the ValSpring and GetSpring commands. A line has the same five-token form and check
  * order as the node command: command, spring, result case, result name, and expected value or
- * variable. The result name is parsed with the node result names. It only decides whether the
- * spring's local displacement or its local force is compared or stored.
+ * variable. The result name is either a node result name or one of the spring's own names,
+ * LocalDisplacement and LocalForce. It only decides whether the spring's local displacement or its
+ * local force is compared or stored.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.UI.Validation;
@@ -17,6 +19,16 @@
 {
   public class ValidateSpringAction : BaseResultAction
   {
+    /// <summary>
+    /// Result name that selects the spring's local displacement. Letter case is ignored.
+    /// </summary>
+    private const string LocalDisplacementName = "LocalDisplacement";
+
+    /// <summary>
+    /// Result name that selects the spring's local force. Letter case is ignored.
+    /// </summary>
+    private const string LocalForceName = "LocalForce";
+
     /// <summary>
     /// False gives "ValSpring", which compares the result with the expected value; true gives
     /// "GetSpring", which stores it in a variable.
@@ -63,10 +75,12 @@
       var displacement = ValidateLocalDisplacement(tokens[3]);
       if (!displacement.HasValue)
       {
-        return Fail("Result for direction '" + tokens[3] + "' is not supported.");
+        return Fail("Result for direction '" + tokens[3] + "' is not supported. Use "
+          + LocalDisplacementName + ", " + LocalForceName + ", or a node result name.");
       }
 
-      // Only the displacement-or-force choice from token 3 is used. Any displacement name reads
+      // Only the displacement-or-force choice from token 3 is used. The spring's own names state
+      // that choice directly. Of the node result names, any displacement name reads
       // LocalDisplacement(), and any force name reads LocalForce.
       var resultValue = displacement.Value ? result.LocalDisplacement() : result.LocalForce;
 
@@ -74,13 +88,34 @@
     }
 
     /// <summary>
-    /// Returns null for a name that is not a node result name. For a known name, it returns whether
-    /// that result is a displacement.
+    /// Returns null for a name that is neither a node result name nor a spring result name. For a
+    /// known name, it returns whether that result is a displacement. Node result names are tried
+    /// first, so they keep their meaning here.
     /// </summary>
     private static bool? ValidateLocalDisplacement(string forceOrDisplacement)
     {
-      return ValidateNodeAction.ParseResult(forceOrDisplacement)
+      bool? fromNodeName = ValidateNodeAction.ParseResult(forceOrDisplacement)
         .Map(result => result?.IsDisplacement());
+
+      // A node force name gives false, which is an answer. Only null goes on to the spring names.
+      return fromNodeName ?? ParseSpringResultName(forceOrDisplacement);
+    }
+
+    /// <summary>
+    /// Returns true for the local displacement name, false for the local force name, and null for
+    /// any other name.
+    /// </summary>
+    private static bool? ParseSpringResultName(string name)
+    {
+      if (string.Equals(name, LocalDisplacementName, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (string.Equals(name, LocalForceName, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      return null;
     }
   }
 }
